The automatic processing screen lists employees with every row ticked, and the only way to leave people out is to untick them one at a time. Cancelling one salary in a long month means clearing all the others by hand, and each rebuild of the list ticks them all again, so the next press can cancel people the user had left out. Let one click on the tick column's header, with a hint there, tick or clear the whole list. Keep cleared rows cleared while month and year stay the same. Pressing the button with nobody ticked should say so.

The grid decides whose salary processing gets cancelled. The loop over dgvfuncionario.Rows acts on a row only when its chk cell reads "1", and ListarDados writes 1 into chk for every row it builds. So the screen starts from "everyone" and the user narrows that down by hand. That suits a whole month, but it is awkward for the other natural use, which is undoing one or two people.

Take a listing with contracts 11, 12 and 13, where only 11 should be cancelled. Today the user clears 12 and 13 separately. With three rows that is nothing, but with two hundred it is 199 clicks, and one missed row is a cancelled salary nobody wanted. There is no bulk gesture: the constructor only calls InitializeComponent, and the handler next to the button code is empty.

The second half of the problem is worse because it is silent. Suppose the user has cleared 12 and 13 and the grid is rebuilt for the same month. The assignment of 1 to chk is unconditional, so both come back ticked. The grid now says something the user did not choose, and the next press of the button takes them along. A rebuild after a successful cancellation is probably the commonest way to get there, which is precisely when a second press is easy to make.

A bulk clear without fixing that would be half a feature. The user would clear everything, tick 11, cancel it, and find the rest ticked again. So I treat both as one thing: the selection belongs to the user, it should be quick to set, and it should last as long as the listing it was made on.

For the bulk gesture I use the header of the chk column. It needs no new control, so the form's layout stays as it is, and it sits where the ticks are. I subscribe to ColumnHeaderMouseClick in the constructor, after InitializeComponent, because the grid and its columns have to exist by then. A tooltip on the column tells the user what the header does, since nothing about a plain header suggests it can be clicked for this.

The rule for a click is simple: if every row is ticked, clear them all, otherwise tick them all. On a fresh listing of 11, 12 and 13 the first click turns 1, 1, 1 into 0, 0, 0, and the user then ticks 11. From a mixed state such as 1, 0, 0 a click gives 1, 1, 1, and another gives 0, 0, 0. Any state is at most two clicks from either extreme. Right clicks and clicks on other headers are ignored.

I write the new values to the DataTable behind the grid and not to the grid cells. The order of the table's rows does not depend on how the grid is sorted, so changing values while walking it cannot shuffle the walk. The grid reads its cells from that same table, so the cancelling loop sees the same numbers as before, 1 for ticked and 0 for cleared.

There is one trap with check box cells: a tick the user has just changed may still be in the cell's editor and not yet in the table. Clicking a header does not necessarily move the focus out of the grid, so I call EndEdit before counting. Otherwise a row just cleared by hand could still count as ticked and the click would go the wrong way. Afterwards RefreshEdit and Invalidate make the current cell and the rest of the grid show the new values.

For keeping the choice, ListarDados collects the contracts whose chk is not 1 from the table currently in the grid, before it builds the new one. Each new row then gets 0 if its ID_CONTRATO is in that collection and 1 otherwise. In the example, with 12 and 13 cleared and 11 gone from the list, the present lines give 1 and 1, and the new ones give 0 and 0. A later press finds nothing ticked and does not touch them.

Carrying ticks over must stop when the listing changes. The same contract can well appear in another month, and a choice made for March should not quietly leave someone out in April. Estado already contains both month and year, so I remember the filter of the listing on display in filtroListado and carry ticks over only when the new filter is equal to it. A different month or year starts fully ticked, as today.

I set filtroListado right after the DataSource assignment and not where Estado is built. If the query or the row calculation throws, the grid keeps the old table, and the remembered filter has to keep describing that old table. Relying on Estado alone would let a failed load for April pass off March's ticks as April's on the next attempt. Before the first successful listing the field is null, so nothing is carried over.

Contracts that are new to the same listing still arrive ticked, since only cleared ones are remembered. That keeps today's default and means an employee who turns up after a refresh is visible as selected. The cost is that a fully cleared list can gain a ticked row after such a refresh. I accept that, because treating unknown contracts as cleared would need a second rule that is harder to explain.

Once clearing everything takes one click, pressing the button with an empty selection becomes an ordinary event, and the loop would simply pass over every row. So btnProcessar_Click now counts the ticks first and shows a short message when there are none, including when the list itself is empty. I put the check in the click handler so that GravarPagamentos, which is public, does exactly what it did for anyone calling it directly. The comment there about every loaded row starting ticked stops being true, so it changes too. The main form opens this screen through the parameterless constructor, and that signature stays.

A test, or a manual pass if the form is hard to host, should pin down these points: a header click on a fully ticked list gives all 0, and on a mixed list all 1; a tick changed by hand just before the header click is counted; a rebuild with the same month and year keeps 12 and 13 at 0; a change of month gives 1 everywhere; and the button with no ticks shows the message without cancelling anyone.

@@ -6,10 +6,13 @@
  * credits. The Processar button runs GravarPagamentos, which reads the ticked rows back by column
  * name into the shared dTO_Processamento and calls the cancel routine per row. The form-level
  * decimal fields carry intermediate tax results between the calculation helpers.
+ * A click on the header of the tick column ticks or clears all rows, and rows the user cleared
+ * stay cleared when the same month and year are listed again.
  */
 using DAL;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Brariro;
@@ -17,9 +20,14 @@
 {
     public partial class frmprocessamentoautomatico : DevExpress.XtraEditors.XtraForm
     {
+        // Filter of the listing now shown in the grid; null until a first listing succeeds.
+        private string filtroListado = null;
+
         public frmprocessamentoautomatico()
         {
             InitializeComponent();
+            dgvfuncionario.ColumnHeaderMouseClick += dgvfuncionario_ColumnHeaderMouseClick;
+            dgvfuncionario.Columns["chk"].ToolTipText = "Clique para marcar ou desmarcar todos";
         }
 
         private void frmprocessamentoautomatico_Load(object sender, EventArgs e)
@@ -43,8 +51,78 @@
 
         }
 
+        /// <summary>
+        /// Clears every row when all are ticked, otherwise ticks them all. Only a left click on
+        /// the header of the tick column counts.
+        /// </summary>
+        private void dgvfuncionario_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvfuncionario.Columns[e.ColumnIndex].Name != "chk")
+            {
+                return;
+            }
+            DataTable dt = dgvfuncionario.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            // A tick just changed by hand may still be in the cell's editor, so it is committed
+            // before the ticks are counted.
+            dgvfuncionario.EndEdit();
+            int marca = ContarMarcados(dt) == dt.Rows.Count ? 0 : 1;
+            // The table is written instead of the cells, so the grid's sorting cannot change the
+            // order of the rows during the loop.
+            foreach (DataRow linha in dt.Rows)
+            {
+                linha["chk"] = marca;
+            }
+            dgvfuncionario.RefreshEdit();
+            dgvfuncionario.Invalidate();
+        }
+
+        private int ContarMarcados(DataTable dt)
+        {
+            int marcados = 0;
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (linha["chk"].ToString() == "1")
+                {
+                    marcados++;
+                }
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Returns the contracts the user has cleared in the grid. The list is empty when filtro
+        /// is not the filter of the current listing, so ticks never pass to another month or year.
+        /// </summary>
+        private List<string> ContratosDesmarcados(string filtro)
+        {
+            List<string> desmarcados = new List<string>();
+            DataTable dt = dgvfuncionario.DataSource as DataTable;
+            if (dt == null || filtro != filtroListado)
+            {
+                return desmarcados;
+            }
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (linha["chk"].ToString() != "1")
+                {
+                    desmarcados.Add(linha["ID"].ToString());
+                }
+            }
+            return desmarcados;
+        }
+
         private void btnProcessar_Click(object sender, EventArgs e)
         {
+            DataTable dt = dgvfuncionario.DataSource as DataTable;
+            if (dt == null || ContarMarcados(dt) == 0)
+            {
+                XtraMessageBox.Show("Nenhum funcionário marcado. Marque pelo menos um funcionário na lista.");
+                return;
+            }
             GravarPagamentos();
         }
 
@@ -64,8 +142,9 @@
                 foreach (DataGridViewRow dt in dgvfuncionario.Rows)
                 {
                     DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)dt.Cells["chk"];
-                    // The column's TrueValue is "1" and ListarDados fills chk with 1, so every
-                    // loaded row starts ticked and the string compare matches it.
+                    // The column's TrueValue is "1". ListarDados fills chk with 1, or with 0 for a
+                    // contract the user had cleared in the same listing, so the string compare
+                    // matches only the ticked rows.
                     if (chk.Value != null && chk.Value.ToString() == "1")
                     {
                         // One DTO instance is reused for every row, so each ticked row overwrites
@@ -294,6 +373,8 @@
                 Estado = "AND tb_carrinhoprocessamento.ESTADO = 'CONFIRMADO' AND tb_carrinhoprocessamento.MES='" + Convert.ToInt32(cbxmes.EditValue).ToString() + "' AND tb_carrinhoprocessamento.ANO ='" + Convert.ToInt32(numano.EditValue).ToString() + "'";
                 DataTable dtFuncionario = bLL_Processamento_Salario.FuncionarioProcessamentoDeSalarioAuto(Estado);
 
+                // Read before the grid receives the new table, while the user's ticks are there.
+                List<string> desmarcados = ContratosDesmarcados(Estado);
                 DataTable dtAbono;
                 DataTable dtTabelaTemp = new DataTable();
                 dtTabelaTemp.Columns.Add("Nome", typeof(string));
@@ -347,7 +428,8 @@
                             }
                         }
                     }
-                    novalinha["chk"] = 1;
+                    // Rows start ticked, except those the user cleared in this same listing.
+                    novalinha["chk"] = desmarcados.Contains(dtFuncionario.Rows[k]["ID_CONTRATO"].ToString()) ? 0 : 1;
 
                     novalinha["Abonos"] = A.ToString("N2");
                     novalinha["Desconto"] = D.ToString("N2");
@@ -364,6 +446,8 @@
                 // GravarPagamentos reads the same names back. A failure anywhere above keeps the
                 // previous DataSource.
                 dgvfuncionario.DataSource = dtTabelaTemp;
+                // Set only here, so after a failure it still describes the table left in the grid.
+                filtroListado = Estado;
 
             }
             catch { }
